Each GetValue and SetValue call on a CounterField repeats the table's vtable lookup to find where the stored int sits. That position cannot change while the field stays bound to the same buffer and table. Counters are read and bumped in tight loops, so most of the work in every call is the lookup, not the read or write itself. Work out the slot's position once per binding and reuse it on later calls. Values, return values, the behaviour for an absent slot and the failures of an unbound field must all stay as they are now.

Today GetValue and SetValue both start with table.__offset(4). That call goes through the buffer to the table's vtable and reads the slot entry for the first field, which probably means several buffer reads with bounds checks. Only after that does the method compute offset + table.bb_pos and do the one GetInt or PutInt it was called for. A loop that reads a counter, or reads it and then writes it back, pays for the same lookup on every pass. The answer is identical each time as long as the struct points at the same table.

The answer cannot change while the binding stays the same. SetValue only writes the four bytes of the int through PutInt and never touches the vtable. Assign is the only place where table gets a new position or buffer, and ITable.Reset and Bind both go through Assign. So the absolute position of the value depends only on what Assign stored. It can be kept alongside table and cleared whenever Assign runs again.

The obvious place to resolve it would be Assign itself. I choose not to, because that would move failures. Today Assign with a null buffer, or with a position that leads to a broken vtable, succeeds, and the exception comes later from GetValue or SetValue. A default(CounterField) likewise only fails when something reads it. If Assign did the lookup, the NullReferenceException or out-of-range exception would come from Assign, Bind, Read or FromContext instead. Callers that bind first and check later would see different behaviour. So I resolve the position lazily, on the first GetValue or SetValue. Assign only resets the stored position to "not resolved yet".

That needs three states in one int. I use 0 for "not resolved", a new AbsentValue constant of -1 for "slot missing from the vtable", and any other value for the absolute position of the int. A real position can never be 0: __offset returns 0 only for an absent slot, a present slot's offset is at least 4, and bb_pos is not negative. The sum is therefore at least 4, and neither sentinel can clash with a real position. Using 0 for "not resolved" also means a default(CounterField) needs no special handling. Its first GetValue runs the lookup on a table with no buffer and throws the same NullReferenceException it throws today.

The lookup moves into a private ResolveValuePosition helper that GetValue and SetValue both call when the stored position is 0. It keeps the exact logic of the current lines: __offset on the slot, 0 mapped to absent, otherwise offset plus bb_pos. I also name the slot 4 with a constant so the helper does not repeat the magic number. GetValue then returns 0 for AbsentValue, as it does today for an absent slot. SetValue returns false for AbsentValue without writing and otherwise writes at the stored position and returns true, as it does today.

Take a table at bb_pos 12 whose vtable gives slot 4 the offset 4, holding the int 9. Today every GetValue walks the vtable, gets 4, adds 12 and reads 9 from position 16. With the change, the first GetValue does the same walk and stores 16. Every later GetValue on that instance reads position 16 straight away and still returns 9. A SetValue(10) after that writes at 16 and returns true without touching the vtable. A following GetValue returns 10.

Now take a table written by CreateFromCount with value 0. AddInt leaves the field out unless defaults are forced, so the vtable has no entry for the slot. Today every GetValue does the lookup, gets 0 and returns 0, and every SetValue does the lookup and returns false. With the change, the first call stores AbsentValue. Later calls return 0 or false immediately. The WriteCount comment about reading a written 0 back through GetValue's absent-field path stays accurate, because that path still exists and still returns 0.

Because this is a struct, the stored position travels with copies. A copy taken after the first access carries the resolved position. A copy taken before carries 0 and resolves on its own first access. Calls on a temporary work too: in a test the program reads u.GetTable<CounterField>().Value.GetValue(), where the value lives in a compiler temporary. The mutation is lost with the temporary, and the result is still the same 9. That case only misses the speed-up, not the right answer. The Bind comment about Read keeping the returned copy is still true, since Bind returns this right after Assign has reset the position.

Rebinding must not leave a stale position behind. Assign sets the position back to 0 every time, so Reset reusing one struct for many tables, or Bind being called again on a field, always resolves against the new table. Without that reset, a reused instance would read at the old absolute position in the new buffer. No exception would flag it, so the reset is the one line that must not be missed.

I considered a simpler approach: one lookup shared by a combined read-and-write method, so that an increment does only one lookup. That would help only callers that switch to the new method. It would also add API surface. Resolving once per binding makes the existing GetValue and SetValue fast for everyone, including CopyTo and CreateHolder, which go through GetValue. It needs no change in the writing side: BeginWrite, WriteCount, CreateResult, CreateFromCount and WriteFromHolder do not touch the stored position.

The header comment gets a sentence saying that the slot's position is worked out on first access after attaching and reused afterwards. The new field gets a comment explaining its three states, so that a later reader does not take 0 for a real position or drop the reset in Assign.

Tests should pin down these cases. First, repeated GetValue calls on one instance return the same value. Second, a SetValue followed by GetValue on the same instance returns the new value. Third, a table written with 0 still gives 0 from GetValue and false from SetValue, also on the second call. Fourth, a struct reused through Assign on two different tables returns each table's own value. Fifth, a default(CounterField) still throws NullReferenceException from GetValue, and Assign with a null buffer still succeeds and only fails later.

@@ -1,7 +1,9 @@
 /*
  * Reads, edits and writes a FlatBuffers table holding one int in its first slot, the same layout
  * IntField uses. Read, FromContext and Bind attach a reader, and GetValue and SetValue then work
- * on the stored int. Writing runs BeginWrite, WriteCount and CreateResult in that order, as
+ * on the stored int. The position of that int is looked up in the vtable on the first GetValue or
+ * SetValue after attaching and reused by later calls until the reader is attached again.
+ * Writing runs BeginWrite, WriteCount and CreateResult in that order, as
  * CreateFromCount does. CounterHolder is the detached copy that passes values between reading and
  * writing.
  */
@@ -14,6 +16,18 @@
 {
 	private Table table;
 
+	/// <summary>
+	/// Absolute position of the stored int inside the buffer. 0 means it has not been looked up
+	/// since the last Assign, AbsentValue means the slot is missing from the vtable. A resolved
+	/// position is never 0, because a present slot's offset is at least 4. Copies made before the
+	/// first access look the position up on their own.
+	/// </summary>
+	private int valuePosition;
+
+	private const int AbsentValue = -1;
+
+	private const int ValueSlot = 4;
+
 	public static CounterField FromContext(ByteBuffer buffer)
 	{
 		return Read(buffer, default(CounterField));
@@ -24,6 +38,21 @@
 	public void Assign(int position, ByteBuffer buffer)
 	{
 		table = new Table(position, buffer);
+		valuePosition = 0;
+	}
+
+	/// <summary>
+	/// Looks the value slot up in the vtable. This is done lazily rather than in Assign, so an
+	/// unbound or broken table still fails on first access and not when it is attached.
+	/// </summary>
+	private int ResolveValuePosition()
+	{
+		int offset = table.__offset(ValueSlot);
+		if (offset == 0)
+		{
+			return AbsentValue;
+		}
+		return offset + table.bb_pos;
 	}
 
 	/// <summary>
@@ -60,12 +89,16 @@
 	[SpecialName]
 	public int GetValue()
 	{
-		int offset = table.__offset(4);
-		if (offset == 0)
+		int position = valuePosition;
+		if (position == 0)
+		{
+			position = valuePosition = ResolveValuePosition();
+		}
+		if (position == AbsentValue)
 		{
 			return 0;
 		}
-		return table.bb.GetInt(offset + table.bb_pos);
+		return table.bb.GetInt(position);
 	}
 
 	/// <summary>
@@ -91,10 +124,14 @@
 
 	public bool SetValue(int value)
 	{
-		int offset = table.__offset(4);
-		if (offset != 0)
+		int position = valuePosition;
+		if (position == 0)
 		{
-			table.bb.PutInt(offset + table.bb_pos, value);
+			position = valuePosition = ResolveValuePosition();
+		}
+		if (position != AbsentValue)
+		{
+			table.bb.PutInt(position, value);
 			return true;
 		}
 		return false;
